Moving a build scene to another subfolder, or renaming a subfolder, makes the next Reload forget how it was set up. The scene comes back enabled with default settings at the end of the list, the renamed folder gets a fresh group, and the startup scene can be left holding a path that no longer exists. Reload should recognise a scene that only changed folder, keep its settings and list position, update a startup scene path that pointed to it, and let a renamed folder keep its group. Moved scenes must still be rebuilt, and unclear cases should behave as today.

Reload identifies a scene purely by its project-relative path. For each .unity file it looks for an entry with that exact Path, and if there is none it immediately creates a new entry with Enabled set to true. Later, a backwards pass removes every entry whose Path is not among the files. Each step is reasonable alone, but together they treat a move as a deletion plus an unrelated creation.

Take an entry for "Assets/Scenes/Build/City/Main.unity" with Enabled set to false, and suppose the folder City is renamed to Town. Under the present lines the file "Assets/Scenes/Build/Town/Main.unity" finds no match, so a second entry appears at the end of the list with Enabled true. The City entry then fails the file check and is removed. The person who switched that scene off now has it switched on again, with nothing to say so.

The same thing happens one level up. Groups are looked up by the folder name, here "Town", and a name seen for the first time creates a new group. The group called "City" receives no scene and goes away at the end of Reload, with the flags the comment there promises to persist. So the promise holds only as long as nobody renames a folder.

The root cause is that the decision to create an entry is made inside the file loop, before it is known which entries have lost their file. I therefore want the loop to collect unmatched files only, and to settle afterwards which of them are moves. An entry that is missing its file and a new file with the same file name are paired; whatever remains goes through removal and creation as before.

The pairing has to be strict. I accept it only when exactly one missing entry and exactly one new file carry the name. If City/Main.unity and Forest/Main.unity both vanish while Town/Main.unity and Wood/Main.unity appear, there are two candidates for each entry, and any choice would be a guess. Nothing is paired then, and the two old entries are dropped and two new enabled ones created, exactly as today. A copied scene is not mistaken for a move either, because the entry for the source file still finds its file and is never missing.

An alternative is to identify scenes by the asset identifier Unity writes into the .meta file beside each asset. That would also catch a scene whose file name changes. It needs another saved value on every scene entry, though, plus parsing of those files, and entries saved before would have no identifier until a Reload fills it in. Matching by file name works with the asset as it is already saved, so I prefer it and accept that a renamed scene file still counts as new. The opposite mistake is possible too: deleting one Main.unity and creating an unrelated one elsewhere between two reloads passes the old settings on. That costs a setting to correct, which seems a fair price.

The build hashes need separate thought. Keeping them would be tempting, since the scene content has probably not changed, but I cannot be sure that the output of a stage does not depend on the scene path, and a hash that wrongly looks current would probably let a stage be skipped. Today a moved scene starts as a fresh entry without stored hashes. To keep that outcome, the move clears them through MarkRebuild with the CarAmbient, StaticScene and Player flags, Player being the one that covers the splines hash. BuildResult and Buld go back to their defaults for the same reason: a fresh entry would not have them set either.

For a group, I rename the existing entry instead of copying its flags into a new one. Copying means a list of fields that has to be extended each time the group gains one, while renaming keeps everything the entry holds. It happens only when no group already has the new name, all moved scenes in the new folder come from a single former folder, that former folder has no scenes left, and none of its scenes moved somewhere else. If only Main.unity leaves City for a new Village folder while Side.unity stays, City keeps its group and Village gets a new one, as today.

That check depends on order. It asks whether any scene still sits in the former folder, so every path has to be final by then. Moves are therefore settled first, then the removal pass runs, then the remaining new files become entries, and only then are groups formed. The former folder must also be read before the entry takes its new path, because afterwards the old location is gone. Since the folder rule is now needed in three situations, it moves into one helper with the same expression, so old and new paths are always split the same way.

The startup scene is a plain string, and whether it holds a path or a name still has to be checked against the code that sets it. Comparing it with the old path handles both: a matching path is replaced with the new one, and a bare name does not match and stays as it is. That is still correct, since the pairing requires equal file names. For a scene that is really deleted, I leave the setting alone, as Reload does now.

With the new lines, the City example comes out differently. The file under Town lands in the list of unmatched files, the City entry is the only missing one named Main.unity, and it receives the new path with Enabled still false. Its hashes are 0. No new entry is created, because the path is taken out of the list once claimed. When groups are formed, "Town" is unknown, its only origin is "City", nothing remains there, and the City group simply becomes Town.

One visible difference is order. A moved scene used to land at the end of the list, whereas it now keeps its position. I consider that part of keeping its setup. Files that are really new still follow the surviving entries in the order they were found. The build log code only goes through Instance and LogEntries, so it is not affected, and Reload keeps its signature.

One limit remains. If City becomes Town while the old Town becomes Village within the same reload, the name "Town" already has a group, so the scenes from City join it and Village starts fresh. Lookup by name has always worked that way, and untangling chains would need a second rule for a rare situation, so I leave it.

A test should pin down the simple move with Enabled false, including the cleared hashes, the unchanged list position and an updated startup path. Next to it belong the ambiguous pair of Main.unity files, a copy that leaves the source alone, a folder rename that keeps the same group instance, and a partial move that creates a second group. A second Reload right after a move should change nothing, because every file then matches an entry by path.

@@ -2,8 +2,9 @@
  * Holds the persisted build configuration as a Unity ScriptableObject: build flags, version
  * numbers, the stored build log, and the scenes found under the build scenes folder, grouped by
  * subfolder. Reload brings the scene list in line with the .unity files on disk. It keeps existing
- * entries with their settings, adds new ones enabled, drops ones whose file is gone, and then
- * rebuilds the groups from each scene's folder. Scene and Group share per-stage flags through
+ * entries with their settings, follows scenes that moved to another folder, adds new ones enabled,
+ * drops ones whose file is gone, and then rebuilds the groups from each scene's folder, where a
+ * renamed folder keeps its group. Scene and Group share per-stage flags through
  * Item, and LogEntry is the record BuildLog appends during a build. The shared instance is read
  * through the static Instance property.
  */
@@ -200,6 +201,10 @@
     }
   }
 
+  /// <summary>
+  /// When this holds the path of a scene that Reload finds moved, Reload replaces it with the new
+  /// path. Any other value is left as it is.
+  /// </summary>
   public string StartupScene
   {
     get
@@ -357,7 +362,9 @@
   }
 
   /// <summary>
-  /// Lists are recreated when null so the steps below can use them.
+  /// Lists are recreated when null so the steps below can use them. An entry whose file is gone is
+  /// first matched against the files that have no entry yet, so that a scene moved to another
+  /// folder keeps its settings; only what stays unmatched is removed or added.
   /// </summary>
   public void Reload()
   {
@@ -367,6 +374,8 @@
       this._logEntries = new List<BuildSettings.LogEntry>();
     // AllDirectories also finds scenes in subfolders, which then form groups by folder.
     string[] files = Directory.GetFiles(Application.dataPath + ScenesPath, "*", SearchOption.AllDirectories);
+    // Scene files that no entry points to, in the order they were found.
+    List<string> newFiles = new List<string>();
     for (int index = 0; index < files.Length; ++index)
     {
       string path = files[index];
@@ -379,27 +388,34 @@
         // "Assets/Scenes/Build/City/Main.unity".
         string file = path.Replace(Application.dataPath, "Assets").Replace("\\", "/");
         // Existing entries are matched by path and left untouched, so their flags and hashes
-        // survive a reload; an unmatched file is added enabled, and setting its Path also sets its
-        // Name.
-        BuildSettings.Scene scene = this._scenes.Find(x => x.Path == file);
-        if (scene == null)
-          this._scenes.Add(new BuildSettings.Scene()
-          {
-            Path = file,
-            Enabled = true
-          });
+        // survive a reload; an unmatched file is either a moved scene or a new one, which is
+        // decided once all files are known.
+        if (!this._scenes.Exists(x => x.Path == file))
+          newFiles.Add(file);
         // The converted path is written back so the removal pass compares project-relative paths
         // on both sides.
         files[index] = file;
       }
     }
-    // Scenes whose file is no longer present are removed; the loop runs backwards so RemoveAt does
+    // Runs before the removal pass, because it gives moved entries a path that exists again.
+    Dictionary<BuildSettings.Scene, string> formerFolders = this.FollowMovedScenes(files, newFiles);
+    // Scenes whose file is still not present are removed; the loop runs backwards so RemoveAt does
     // not shift entries that are not yet checked.
     for (int index = this._scenes.Count - 1; index > -1; --index)
     {
       string sceneInBuild = Array.Find<string>(files, x => x == this._scenes[index].Path);
       if (sceneInBuild == null)
         this._scenes.RemoveAt(index);
+    }
+    // What is left in newFiles has no earlier entry. It is added enabled, and setting Path also
+    // sets Name.
+    for (int index = 0; index < newFiles.Count; ++index)
+    {
+      this._scenes.Add(new BuildSettings.Scene()
+      {
+        Path = newFiles[index],
+        Enabled = true
+      });
     }
     if (this._groups == null)
       this._groups = new List<BuildSettings.Group>();
@@ -416,24 +432,7 @@
       while (enumerator1.MoveNext())
       {
         BuildSettings.Scene current = enumerator1.Current;
-        // Strips the build folder and keeps the last folder name, e.g.
-        // "Assets/Scenes/Build/City/Main.unity" becomes "City/Main.unity" and group "City". A
-        // scene directly in the build folder has an empty directory and so falls into the group
-        // named by the empty string.
-        string folder = System.IO.Path.GetDirectoryName(current.Path.Replace(BuildScenesPath, string.Empty));
-        if (folder == null)
-          folder = string.Empty;
-        else
-          folder = folder.Split('/').Last();
-        // Groups are reused by name so their serialized flags persist; a name seen for the first
-        // time creates a new group.
-        BuildSettings.Group group = this._groups.Find(x => x.Name == folder);
-        if (group == null)
-        {
-          group = new BuildSettings.Group();
-          group.Name = folder;
-          this._groups.Add(group);
-        }
+        BuildSettings.Group group = this.GetGroup(GetFolder(current.Path), formerFolders);
         group.Scenes.Add(current);
         groupSet.Add(group);
       }
@@ -445,6 +444,85 @@
       if (!groupSet.Contains(this._groups[index]) || this._groups[index].Scenes.Count == 0)
         this._groups.RemoveAt(index);
     }
+  }
+
+  /// <summary>
+  /// Gives an entry whose file is gone the path of the new file with the same file name, and takes
+  /// that path out of newFiles. This needs exactly one missing entry and one new file of that name;
+  /// otherwise it is unclear which scene went where, and they are left to be removed and added.
+  /// Returns the folder each moved scene came from.
+  /// </summary>
+  private Dictionary<BuildSettings.Scene, string> FollowMovedScenes(string[] files, List<string> newFiles)
+  {
+    Dictionary<BuildSettings.Scene, string> formerFolders = new Dictionary<BuildSettings.Scene, string>();
+    List<BuildSettings.Scene> missing = this._scenes.FindAll(x => Array.IndexOf<string>(files, x.Path) == -1);
+    for (int index = 0; index < missing.Count; ++index)
+    {
+      BuildSettings.Scene scene = missing[index];
+      string fileName = System.IO.Path.GetFileName(scene.Path);
+      List<string> candidates = newFiles.FindAll(x => System.IO.Path.GetFileName(x) == fileName);
+      int claims = missing.Count(x => System.IO.Path.GetFileName(x.Path) == fileName);
+      if (candidates.Count != 1 || claims != 1)
+        continue;
+      string path = candidates[0];
+      // The old path is needed for both of these, so they come before MoveTo.
+      formerFolders.Add(scene, GetFolder(scene.Path));
+      if (this._startupScene == scene.Path)
+        this._startupScene = path;
+      scene.MoveTo(path);
+      newFiles.Remove(path);
+    }
+    return formerFolders;
+  }
+
+  /// <summary>
+  /// Strips the build folder and keeps the last folder name, e.g.
+  /// "Assets/Scenes/Build/City/Main.unity" becomes "City/Main.unity" and folder "City". A scene
+  /// directly in the build folder has an empty directory and so gives the empty string.
+  /// </summary>
+  private static string GetFolder(string scenePath)
+  {
+    string folder = System.IO.Path.GetDirectoryName(scenePath.Replace(BuildScenesPath, string.Empty));
+    if (folder == null)
+      return string.Empty;
+    return folder.Split('/').Last();
+  }
+
+  /// <summary>
+  /// Groups are reused by name so their serialized flags persist. A name seen for the first time
+  /// takes over the group of the folder it was renamed from, or else creates a new group.
+  /// </summary>
+  private BuildSettings.Group GetGroup(string folder, Dictionary<BuildSettings.Scene, string> formerFolders)
+  {
+    BuildSettings.Group group = this._groups.Find(x => x.Name == folder);
+    if (group != null)
+      return group;
+    group = this.FindRenamedGroup(folder, formerFolders);
+    if (group == null)
+    {
+      group = new BuildSettings.Group();
+      this._groups.Add(group);
+    }
+    group.Name = folder;
+    return group;
+  }
+
+  /// <summary>
+  /// Returns the group whose folder was renamed to the given one, or null. It counts as a rename
+  /// only when all scenes moved into the folder come from one former folder, and that folder has no
+  /// scenes left and sent none elsewhere.
+  /// </summary>
+  private BuildSettings.Group FindRenamedGroup(string folder, Dictionary<BuildSettings.Scene, string> formerFolders)
+  {
+    List<string> origins = formerFolders.Where(x => GetFolder(x.Key.Path) == folder).Select(x => x.Value).Distinct().ToList();
+    if (origins.Count != 1)
+      return null;
+    string origin = origins[0];
+    if (this._scenes.Exists(x => GetFolder(x.Path) == origin))
+      return null;
+    if (formerFolders.Any(x => x.Value == origin && GetFolder(x.Key.Path) != folder))
+      return null;
+    return this._groups.Find(x => x.Name == origin);
   }
 
   public void Save()
@@ -681,10 +759,23 @@
         return;
       this.SplinesSceneBuildHash = 0;
     }
-  }
-
-  /// <summary>
-  /// A folder of build scenes as formed by Reload.
+
+    /// <summary>
+    /// Points the entry to the new location of its file and keeps its settings. The stored hashes
+    /// and the last build state are cleared, so a moved scene is rebuilt like a new one.
+    /// </summary>
+    public void MoveTo(string path)
+    {
+      this.Path = path;
+      this.MarkRebuild(BuildType.CarAmbient | BuildType.StaticScene | BuildType.Player);
+      this.BuildResult = default(BuildResult);
+      this.Buld = false;
+    }
+  }
+
+  /// <summary>
+  /// A folder of build scenes as formed by Reload. Name is the folder name; when the folder is
+  /// renamed, Reload renames the existing entry, so everything stored in it is kept.
   /// </summary>
   [Serializable]
   public class Group : BuildSettings.Item
